The info-file watcher does more work per event than it needs to. It listens for file and directory name changes that nothing handles, and it checks every changed file on disk twice before parsing it. Busy writers can flood it, so each event should cost less.

RegisterInfoMessageHandler creates the FileSystemWatcher with only Filter set, so it keeps the default NotifyFilter of LastWrite, FileName and DirectoryName. Only Changed is subscribed. Name and directory notifications become Created, Deleted or Renamed, so they are probably read from the OS buffer and then thrown away. An external program that creates, renames and deletes files matching the filter fills the watcher's internal buffer with these unused notifications. That raises the chance of an overflow, which would drop the Changed events we actually need. Restricting NotifyFilter to LastWrite keeps exactly the notifications that produce Changed today and drops the rest at the source.

The handler runs for every Changed event, and a single write often raises several. For each one it calls File.Exists on the path, then builds a FileInfo and reads fileInfo.Exists, which makes a second attribute query for the same answer. File.Exists and FileInfo.Exists both return false for directories and for missing files. So the FileInfo check alone gives the same gate with one filesystem call instead of two. FileInfo also caches the attributes it loaded, and ParseInfoFile receives that same object. Keeping the null/empty path check separate preserves the early return for an event without a path.

I considered debouncing or remembering the last parsed result per file. That would change how often the notifier is called, or what it receives, and the task is only about the cost of each event. Nothing the notifier sees should differ.

Take the filter "*.txt" and a program that writes "status.txt". Today the write raises Changed, the handler makes two existence queries and parses. Creating or renaming another "*.txt" file also sends a notification through the watcher that nobody consumes. With the change, the write still raises Changed and parses after one existence query, and the create or rename never reaches the watcher. A test should pin that modifying a matching file still calls the notifier with the parsed text. It should also pin that deleting the file before the event is handled still sends nothing. The comment about subscribed events needs updating to mention the narrowed filter.

@@ -93,9 +93,12 @@
             // Register File Change Event
             _infoMessageFileSystemWatcher = new FileSystemWatcher(infoDirectory)
             {
-                Filter = InfoMessageHandlerOptions.FileNameFilter
+                Filter = InfoMessageHandlerOptions.FileNameFilter,
+                // Only LastWrite produces Changed events; file and directory name notifications
+                // would only fill the internal buffer, since nothing here consumes them.
+                NotifyFilter = NotifyFilters.LastWrite
             };
-            // Only Changed events are subscribed; Created, Deleted and Renamed raise nothing here.
+            // Only Changed events are subscribed; Created, Deleted and Renamed are not watched.
             _infoMessageFileSystemWatcher.Changed += InfoMessageFileSystemWatcherOnChanged;
             _infoMessageFileSystemWatcher.EnableRaisingEvents = true;
 
@@ -111,12 +114,13 @@
         private void InfoMessageFileSystemWatcherOnChanged(object sender, FileSystemEventArgs e)
         {
             var filePath = e?.FullPath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
             // The file may be gone by the time the event is handled, and such events are ignored.
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-            {
-                return;
-            }
-
+            // A single FileInfo query answers this; the parser receives the same instance.
             var fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
             {
